The task panel loses track of itself between openings. After it has been closed once, its root stays shrunk to zero, because closing shrinks the root but opening only resets the inner popup. Closing twice quickly shrinks it again and closes it twice. Taps that arrive during the close animation still switch tabs and claim awards. Every opening also throws the player back to the main tab, even if they were working through daily tasks. The panel should reopen at its normal size on the tab that was last open. Repeated closes and button taps during the close animation should be ignored.

The panel has two tabs, main and daily. Each has a selector button and a list, and two near-identical private methods, ShowTaskDaily and ShowTaskMain, flip the buttons and the active list. Show resets mAnimationGameObject to zero scale and tweens it back to one, then always calls ShowTaskMain. Close tweens the panel's own transform to (0, 0, 1) with OutExpo over 0.2 seconds and calls base.Close(cb) in OnComplete. OnBtnOperPanel handles the "dailytask", "maintask" and "getAward" ops.

The main defect is the mismatch between the two animations. Close shrinks transform, the root of the panel. Show never touches transform. It only resets and grows mAnimationGameObject, which is probably a child of the root.

Take one example. On the first Show, the root is at scale one and the popup grows from zero to one, so everything is visible. Close then leaves the root at (0, 0, 1) and hides the panel. On the second Show, the popup tween runs again, but its parent is still zero in x and y, so nothing appears. As far as I know, the panel is created once and TaskHelper calls mUIPanelTask.Show() on that same instance each time, so this path is the normal one rather than a corner case.

Close also has no memory of being in progress. A second Close inside the 0.2 second window starts a second DOScale on the same transform, and both tweens end up calling base.Close. I would rather not guess how the base class copes with being closed twice. If Show arrives during the window, the close tween keeps running and closes the freshly opened panel when it completes. Button ops during that window reach OnBtnOperPanel unchanged. A "getAward" there grants diamonds, shows a tip and calls DoneTask, all behind a panel that is vanishing.

Finally, Show forcing the main tab on every open is a small usability cost. Its own comment says outright that the main tab is chosen on every Show. A player who claims daily rewards, closes the panel and reopens it has to tap the daily tab again each time.

I will make the panel own its state. A private nested TaskTab enum with Main and Daily, and a field mCurrentTab initialised to Main, record which tab is showing. The two Show methods fold into one SelectTab(TaskTab). It stores the tab, sets both selector buttons from a single boolean, refreshes only the list that is about to become visible, and sets both lists' active state. The refresh-before-activate order stays as the comment describes it. Show then calls SelectTab(mCurrentTab), so the first open still lands on the main tab and later opens return to the last tab. Folding the two methods into one also means the "remember the tab" step cannot be forgotten on one side. The methods are private, so no other file can depend on their names.

For the animation I add mClosing, plus mOpenScale and mHasOpenScale. Close returns early when mClosing is already set. Otherwise it sets the flag, saves transform.localScale into mOpenScale, and runs the same tween as before. OnComplete clears the flag before calling base.Close(cb).

Show starts with transform.DOKill(), which cancels a close tween still in flight. If a scale was saved, it puts mOpenScale back on the root, and it clears mClosing. It also calls DOKill on mAnimationGameObject's transform before resetting it to zero, so two quick Shows do not leave two popup tweens fighting over it.

I considered simply writing Vector3.one into transform.localScale in Show, but I do not know that the root is authored at scale one. Saving whatever the root had at the start of Close is no more code and removes the assumption. The saved value only matters once a Close has run, so the first Show leaves the root untouched exactly as it does now. I also considered moving the close animation onto mAnimationGameObject so that both directions animate the same object. That would change how the panel looks while closing, and the task is about state, not about the look.

There are a few edge cases. A Show during a close tween kills that tween, so base.Close and its callback never run for that Close. That is the right outcome, since the panel is open again, but a caller waiting on that callback will not get it. A second Close during the first is dropped together with its callback, and only the first Close's cb runs. OnBtnOperPanel returns at once while mClosing is set, so tab switches and award claims during the 0.2 seconds are ignored, as the task asks. Outside that window the ops behave as before. "getAward" with a missing or non-positive id still does nothing, and a missing config entry still leads to DoneTask. Selecting the tab that is already open simply refreshes its list, as today. UpdateUI keeps refreshing only the active list, which now matches mCurrentTab.

The class header comment has to change because it says Show always opens on the main tab. It should now describe reopening on the last tab, the cancelled close, and the ignored ops. The comment in Show about choosing the main tab also becomes false and gets replaced. Nothing public changes: Show and Close keep their signatures, and the enum is private.

A test should open the panel, close it, let the tween finish and open it again. The root scale should equal its value before the first close, not (0, 0, 1). Another test should switch to the daily tab, close and reopen, and check that the daily list is active and the daily button selected. A third should call Close twice within the tween and count one base Close. A fourth should call Show mid-close and confirm that the panel stays open, that mClosing is cleared, and that a "maintask" op then works. It should also check that a "getAward" sent while closing adds no diamonds.

@@ -1,8 +1,10 @@
 /*
  * Task panel with two tabs, main and daily. Each tab has a selector button and a list, and only
- * one list is active at a time. Show scales the popup in and always opens on the main tab. Close
- * scales the panel to zero and calls the base Close only when that tween ends. Button ops come
- * back through OnBtnOperPanel, which switches tabs or claims a task award.
+ * one list is active at a time. Show scales the popup in and reopens the tab that was open last,
+ * the main tab the first time. Close scales the panel to zero and calls the base Close only when
+ * that tween ends; a Show during that tween cancels it and restores the panel's scale. Button ops
+ * come back through OnBtnOperPanel, which switches tabs or claims a task award, and are ignored
+ * while the panel is closing.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,31 @@
    /// </summary>
    private bool mNeedUpdateUI = true;
 
+   /// <summary>
+   /// Tabs of the panel.
+   /// </summary>
+   private enum TaskTab{
+      Main,
+      Daily,
+   }
+
+   /// <summary>
+   /// Tab shown now, and the one Show opens with. Starts on the main tab.
+   /// </summary>
+   private TaskTab mCurrentTab = TaskTab.Main;
+
+   /// <summary>
+   /// True from the moment Close starts its tween until the tween ends or a Show cancels it.
+   /// While it is set, a second Close and button ops are ignored.
+   /// </summary>
+   private bool mClosing = false;
+
+   /// <summary>
+   /// Scale of the panel before Close shrank it, put back by the next Show.
+   /// </summary>
+   private Vector3 mOpenScale = Vector3.one;
+   private bool mHasOpenScale = false;
+
    // Start is called before the first frame update
    void Start(){
       base.Start();
@@ -44,33 +71,56 @@
    }
 
    public void Show(Action cb = null){
+      // A Close tween still running would hide the panel after it opens, so it is stopped and the
+      // scale that Close shrank is restored.
+      transform.DOKill();
+      if(mHasOpenScale){
+         transform.localScale = mOpenScale;
+      }
+      mClosing = false;
+
       // 弹窗动画
+      mAnimationGameObject.transform.DOKill();
       mAnimationGameObject.transform.localScale = Vector3.zero;
       mAnimationGameObject.transform
             .DOScale(new Vector3(1, 1, 1), 0.2f)
             .SetEase(Ease.OutSine)
             .From(new Vector3(0, 0, 1), true);
-      // The main tab is chosen on every Show, whichever tab was open before.
-      ShowTaskMain();
+      // The tab that was open when the panel was last closed is shown again.
+      SelectTab(mCurrentTab);
 
       base.Show(cb);
    }
 
    public void Close(Action cb = null){
+      // A second Close while the first tween runs would start another tween and call the base
+      // Close twice, so it is ignored.
+      if(mClosing){
+         return;
+      }
+      mClosing = true;
+      mOpenScale = transform.localScale;
+      mHasOpenScale = true;
+
       // 弹窗动画
       transform
          .DOScale(new Vector3(0, 0, 1), 0.2f)
          .SetEase(Ease.OutExpo)
          .OnComplete(() => {
+            mClosing = false;
             base.Close(cb);
          });
    }
 
    public override void OnBtnOperPanel(string op, IFUIEvent evt){
+      // Ops arriving while the panel shrinks would change data behind a panel that is going away.
+      if(mClosing){
+         return;
+      }
       if(op == "dailytask"){
-         ShowTaskDaily();
+         SelectTab(TaskTab.Daily);
       } else if(op == "maintask"){
-         ShowTaskMain();
+         SelectTab(TaskTab.Main);
       } else if(op == "getAward"){
          // A missing id parameter yields 0, and ids of 0 or less are ignored.
          int taskId = GetIntParamKV("id", evt.TargetParams, 0);
@@ -91,22 +141,21 @@
    }
 
    /// <summary>
-   /// The list is refreshed before it is activated, so it shows current data when it appears.
+   /// Shows one tab and hides the other. The list is refreshed before it is activated, so it shows
+   /// current data when it appears. The choice is remembered for the next Show.
    /// </summary>
-   void ShowTaskDaily(){
-      mUIPanelTaskSelButton_DailyTask.Select = true;
-      mUIPanelTaskDaily.UpdateUI();
-      mUIPanelTaskDaily.gameObject.SetActive(true);
-      mUIPanelTaskMain.gameObject.SetActive(false);
-      mUIPanelTaskSelButton_MainTask.Select = false;
-   }
-
-   void ShowTaskMain(){
-      mUIPanelTaskSelButton_MainTask.Select = true;
-      mUIPanelTaskMain.UpdateUI();
-      mUIPanelTaskMain.gameObject.SetActive(true);
-      mUIPanelTaskDaily.gameObject.SetActive(false);
-      mUIPanelTaskSelButton_DailyTask.Select = false;
+   void SelectTab(TaskTab tab){
+      mCurrentTab = tab;
+      bool daily = tab == TaskTab.Daily;
+      mUIPanelTaskSelButton_DailyTask.Select = daily;
+      mUIPanelTaskSelButton_MainTask.Select = !daily;
+      if(daily){
+         mUIPanelTaskDaily.UpdateUI();
+      } else {
+         mUIPanelTaskMain.UpdateUI();
+      }
+      mUIPanelTaskDaily.gameObject.SetActive(daily);
+      mUIPanelTaskMain.gameObject.SetActive(!daily);
    }
 
    public void UpdateUI(){
